When CreatePermission on the client factory is given a value that is not a real PermissionState, it throws an InvalidEnumArgumentException that carries no details. The caller cannot tell which argument was wrong or what value arrived, which is awkward when the number was cast from configuration or computed elsewhere.

The failure should identify the offending argument, the number received and the enum it was checked against. The exception type must stay the same, and None and Unrestricted must keep working as they do now. The accepted values and the failure should also be documented for callers of the factory.

CreatePermission takes a PermissionState and hands it to a new SOClientPermission. Before that it checks the range: if None is greater than the state, or Unrestricted is less than it, it throws. The check itself is sound. PermissionState has two members, None at 0 and Unrestricted at 1, so everything outside that pair is turned away. The weakness is in what happens next, because the exception is built with the parameterless constructor and everything the method knows about the failure is lost.

An enum parameter in C# gives no guarantee about its value. Any integer can be cast to PermissionState, and the compiler accepts it. The present comment already recognises this by giving (PermissionState)2 as an example of a value that throws. So invalid input is an expected case here, and the method ought to report it as usefully as the platform allows.

Take (PermissionState)2. Under the present condition the first comparison, 0 > 2, is false and the second, 1 < 2, is true, so the method throws. The exception that comes out has a null ParamName, and its message cannot mention 2, because neither the argument name nor the value was passed to the constructor. Someone reading a log sees the exception type and a stack trace, and has to reproduce the call to learn what was passed.

With the change, the same input reaches the default branch and throws the same exception type, built from the argument name "state", the integer 2 and typeof(PermissionState). ParamName then reads "state", and the framework composes a message that includes the argument, the number and the enum. A value of -1 behaves the same way: today it fails because 0 > -1, and afterwards it fails because it matches neither named member, with -1 in the message.

I use the three-argument constructor of InvalidEnumArgumentException because it exists for exactly this situation. The alternative is to write my own message and pass it to the single-string constructor, but that would leave ParamName empty and would add a text to maintain. The framework's message also follows the localisation of the installed runtime, which a hand-written English sentence would not. Another exception type, such as ArgumentOutOfRangeException, is out of the question, since a caller may already catch the current one.

I also replace the range comparison with a switch over the two named members. Keeping the comparison and only changing the throw would work, and the accepted set is identical either way. The difference is in how it reads: the comparison relies on None and Unrestricted being the lowest and highest values with nothing between them, and the reader has to know the numbers to see that. The switch states the rule directly, with two accepted names and everything else rejected, so the comment explaining the comparison is no longer needed. I considered Enum.IsDefined as well, but it goes through reflection and boxing for a two-member enum, and it would accept any member the enum might gain later without anyone deciding that SOClientPermission can handle it.

For valid input nothing changes. PermissionState.None, 0, passes both comparisons today and returns a new SOClientPermission(state); in the switch it takes the shared case and returns the same construction. PermissionState.Unrestricted, 1, goes the same way. Each call still creates a fresh permission object, and the value passed to its constructor is the one the caller supplied. I do not touch what the permission means or grants, only the report for a value that is neither member.

The cast to int in the throw deserves a thought. PermissionState uses the default underlying type, so every value it can hold fits an int exactly and the number reported is the number received. There is no overflow case and no loss of sign. The argument name is a string literal, so it has to match the parameter if that is ever renamed; a short comment by the throw explains why the details are passed, and a test on ParamName would catch a mismatch.

The documentation needs to follow. Today the parameter is described as one of the PermissionState values, and nothing in the XML comments says that the method can throw. I name the two accepted members explicitly and add an exception entry that describes when the failure occurs and what it carries. That information currently sits in a comment inside the method body, where a consumer of the assembly never sees it in IntelliSense.

I also add a short remark on the class. Code using a provider factory is often written against DbProviderFactory, and whoever reads about this type first should learn that CreatePermission is the creation method that can refuse its argument. It describes the behaviour and adds none. The PermissionSet attribute and the class declaration just below it stay as they are.

The visible effect for callers is confined to the failing path. Code that catches InvalidEnumArgumentException, or ArgumentException above it, keeps working because the type is the same. Only ParamName and Message differ. Code comparing the old message text would notice, but that text says nothing specific to this method, so I think such a dependency is unlikely. No new using directive is needed either, since System.ComponentModel and System.Security.Permissions already cover the types involved, and typeof needs no import of its own.

Tests should pin down both sides of the boundary. None and Unrestricted should each return an SOClientPermission without throwing. The values -1 and 2, which sit immediately outside the valid pair, should each throw InvalidEnumArgumentException with ParamName equal to "state" and the number somewhere in the message. I would check that the message contains the number rather than compare the whole text, because the wording belongs to the framework and can vary with its version and language. A far-off value such as int.MaxValue could join them cheaply, to show that the number is reported intact.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a set of methods for creating instances of the SODataProvider implementation of the data source classes.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CreatePermission"/> is the only creation method that takes an argument. It
+    /// rejects a value that is not a member of <see cref="PermissionState"/> with an
+    /// <see cref="InvalidEnumArgumentException"/> that identifies the argument and the value.
+    /// </remarks>
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
     public sealed class SOClientFactory : DbProviderFactory
     {
@@ -106,16 +111,28 @@
         /// <summary>
         /// Returns a new <see cref="CodeAccessPermission"/> that corresponds to the specified value.
         /// </summary>
-        /// <param name="state">One of the <see cref="PermissionState"/> values.</param>
+        /// <param name="state">
+        /// Either <see cref="PermissionState.None"/> or <see cref="PermissionState.Unrestricted"/>.
+        /// </param>
         /// <returns>The new instance of <see cref="CodeAccessPermission"/>.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="state"/> is a number cast to the enum that matches neither member, such
+        /// as (PermissionState)2. The exception names the argument, and its message includes the
+        /// rejected number and the enum type.
+        /// </exception>
         public override CodeAccessPermission CreatePermission(PermissionState state)
         {
-            // Only None and Unrestricted, the two PermissionState members, are accepted. Any other
-            // value cast to the enum, such as (PermissionState)2, throws
-            // InvalidEnumArgumentException.
-            if (((PermissionState.None > state) || (PermissionState.Unrestricted < state))) throw new InvalidEnumArgumentException();
+            switch (state)
+            {
+                case PermissionState.None:
+                case PermissionState.Unrestricted:
+                    return new SOClientPermission(state);
 
-            return new SOClientPermission(state);
+                default:
+                    // Pass the details on, so the caller can see which value was rejected without
+                    // having to reproduce the call.
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(PermissionState));
+            }
         }
     }
 }
